When a character's HUD is set up wrongly, the game says almost nothing useful. A missing prefab, a renamed child or a missing backpack model ends in a bare null reference, and a child without its widget component passes through Awake unnoticed. A missing UI camera or a missing inventory gives no message at all: the HUD or the candy counter simply never updates. Each of these cases should put a message in the console that names the character and what is missing, without flooding it. Correctly set up HUDs, and the way broken ones fail, should stay as they are.

Awake is where most of the wiring happens, and it is almost entirely chains of the form Find by name followed by GetComponent. When a name does not match, Find returns null and the next call throws a null reference. The stack trace leads to Awake at best, and in a player build without line numbers it does not even say which of the many lookups failed. Someone who renamed a child in the prefab has to compare names by hand.

The second kind of mistake is quieter. If the child exists but carries no component of the expected type, GetComponent returns null and a field such as m_fury is left empty. Nothing complains in Awake for that field, and the failure probably shows up later, at the first use, where the cause is no longer obvious. Both cases deserve a message at the lookup itself, because only there are the parent, the child name and the wanted type all known.

The prefab check has the same gap one level up. The instantiation is guarded by m_hudPrefab, yet the lookups below go through m_hudObj regardless, so an unassigned prefab skips the block and then throws straight away. This is easy to hit from code: I know the example scene adds the component and assigns m_hudPrefab just afterwards, so anything that makes Awake run too early lands here. An else branch that says the prefab is not assigned settles it.

For the lookups I want two small private helpers instead of a check after every line. FindNamedChild does the Find and logs when the result is null; FindWidget builds on it and also logs when the component is absent. Writing the checks out by hand would bury fourteen lookups in the first block alone under repeated conditions, and the messages would drift apart in wording. The helpers also keep each assignment on one line, which keeps the list of expected names readable.

I deliberately do not make the helpers recover. FindNamedChild returns null after logging, so FindWidget still throws on GetComponent, and the callers that read gameObject still throw as well. Carrying on with a half-built HUD would trade one clear failure for several confusing ones, and it would alter how a broken setup behaves, which is not what is wanted here. The cost is that a prefab with two missing children reports only the first, because Awake stops there. A missing component does not stop the lookup itself, so several of those can be reported in one run.

Take a character object called Bot whose HUD instance has a WeaponHot child without a Foreground under it. Today the expression weaponHot.transform.Find ("Foreground").GetComponent throws a null reference and nothing else is said. With the helpers the console first shows "CharacterHUD on Bot: WeaponHot has no child named Foreground", then the same exception follows. Including the parent matters here, since Combos has a Foreground too and the child name alone would be ambiguous. If Foreground exists but has no UISprite, the present line silently stores null, while the new one stores null and logs "CharacterHUD on Bot: Foreground under WeaponHot has no UISprite".

The backpack needs treatment in two places. Inside the block for a found "player" child, the model is looked up by a fixed name and backpack.transform is read on the next line, so a missing model throws there; using FindNamedChild names it first. When that block does not run, backpack keeps whatever was set on the public field, possibly nothing, and Awake finishes happily. That is legitimate for characters that never show candy, so a warning in Awake would be noise for them.

The right moment for that second case is the resize in TrrigerBackpack, where backpack.localScale is assigned without a check. With no model, a count of 7 throws there today with no context; it will first log that there is no backpack model to resize for 7 candy, then throw exactly as before. I log this as an error on each attempt, with no flag, because each attempt already produces an exception of its own and the pair belongs together.

The camera is the silent case. Start stores UICamera.mainCamera in uiCamera, and LateUpdate passes over its HUD block when that reference is empty, so the bar, name and markers would just sit still. There is no exception to attach to, so I warn right after the assignment. It is a warning and not an error because nothing throws, and because a scene without a UI camera, a headless one for example, may be running that way on purpose. Checking in LateUpdate instead would need its own guard against repeating every frame.

UpdateCandy is silent too: with no CharacterInventory on the object it returns at once, and the counter never moves. It is a polled method, though, so an unconditional message would arrive five times a second at the 0.2 second interval. A private inventoryWarned flag limits it to one warning per component. I keep the check inside the poll instead of moving it to Start, since an inventory added a little later is still picked up by the next poll, and the early return stays exactly where it is.

All messages begin with "CharacterHUD on" and the object name, and pass the component as the log context so that selecting the entry in the editor highlights the character. Cases that lead to an exception, or leave a widget field empty, use LogError; the two that only leave something idle use LogWarning. On a healthy prefab every helper call returns the same object the old chain did and logs nothing, so existing checks on positions, the level-tagged name and the speech bubble should have no reason to move.

A test should pin the quiet path first: a complete prefab with a camera and an inventory produces no messages. Then one case each for a missing child, a child without its component, and an unassigned prefab, checking both the text and that the exception still occurs where it did. For the inventory, calling UpdateCandy several times on an object without one should yield exactly one warning. For the backpack, a money change on a character without the model should log the error before the exception.

@@ -76,25 +76,29 @@
             m_hudObj.transform.parent = transform;
             m_hudObj.transform.localScale = new Vector3 (0.006f, 0.006f, 0.006f);
 
+        } else {
+            Debug.LogError(string.Format("CharacterHUD on {0}: m_hudPrefab is not assigned", name), this);
         }
         // These lookups go through m_hudObj, so the prefab must be assigned and must contain
-        // children with exactly these names.
-        m_name = m_hudObj.transform.Find ("Name").GetComponent<UILabel> ();
-        m_hp = m_hudObj.transform.Find ("HP").GetComponent<UISprite> ();
-        m_hpShadow = m_hudObj.transform.Find ("HP2").GetComponent<UISprite> ();
-        m_hpBackground = m_hudObj.transform.Find ("HP3").GetComponent<UISprite> ();
-
-        m_cd = m_hudObj.transform.Find ("CD").GetComponent<UISprite> ();
-        m_cdBG = m_hudObj.transform.Find ("CD_Bg").gameObject;
-        m_medal = m_hudObj.transform.Find ("Medal").GetComponent<UITexture> ();
-        combos = m_hudObj.transform.Find ("Combos").gameObject;
-        m_combosForeground = combos.transform.Find ("Foreground").GetComponent<UISprite> ();
-        weaponHot = m_hudObj.transform.Find ("WeaponHot").gameObject;
-        m_weaponHotForeground = weaponHot.transform.Find ("Foreground").GetComponent<UISprite> ();
-        m_fury = m_hudObj.transform.Find ("Fury").GetComponent<UISprite> ();
-        state = m_hudObj.transform.Find ("State").GetComponent<UILabel> ();
-
-        m_hpSlider = m_hudObj.transform.Find ("HPSlider").GetComponent<UISlider> ();
+        // children with exactly these names. A missing one is logged by name before Awake fails
+        // on it.
+        Transform hudRoot = m_hudObj.transform;
+        m_name = FindWidget<UILabel>(hudRoot, "Name");
+        m_hp = FindWidget<UISprite>(hudRoot, "HP");
+        m_hpShadow = FindWidget<UISprite>(hudRoot, "HP2");
+        m_hpBackground = FindWidget<UISprite>(hudRoot, "HP3");
+
+        m_cd = FindWidget<UISprite>(hudRoot, "CD");
+        m_cdBG = FindNamedChild(hudRoot, "CD_Bg").gameObject;
+        m_medal = FindWidget<UITexture>(hudRoot, "Medal");
+        combos = FindNamedChild(hudRoot, "Combos").gameObject;
+        m_combosForeground = FindWidget<UISprite>(combos.transform, "Foreground");
+        weaponHot = FindNamedChild(hudRoot, "WeaponHot").gameObject;
+        m_weaponHotForeground = FindWidget<UISprite>(weaponHot.transform, "Foreground");
+        m_fury = FindWidget<UISprite>(hudRoot, "Fury");
+        state = FindWidget<UILabel>(hudRoot, "State");
+
+        m_hpSlider = FindWidget<UISlider>(hudRoot, "HPSlider");
 
 
         m_hpSprite = m_hp;
@@ -107,11 +111,11 @@
 
 
         candy_root = m_hudObj.transform;
-        candy_icon = candy_root.Find("s_icon").GetComponent<UISprite>();
-        candy_amount = candy_icon.transform.Find("l_amount").GetComponent<UILabel>();
-
-        bubble_root = m_hudObj.transform.Find("text_bubble").gameObject;
-        bubble_text = bubble_root.transform.Find("l_info").GetComponent<UILabel>();
+        candy_icon = FindWidget<UISprite>(candy_root, "s_icon");
+        candy_amount = FindWidget<UILabel>(candy_icon.transform, "l_amount");
+
+        bubble_root = FindNamedChild(hudRoot, "text_bubble").gameObject;
+        bubble_text = FindWidget<UILabel>(bubble_root.transform, "l_info");
         oldWidth = bubble_text.width;
 
     
@@ -122,7 +126,7 @@
         // that show candy need that child.
         Transform backpackTrans = this.transform.Find("player");
         if(backpackTrans != null) {
-            backpack = backpackTrans.transform.Find ("enemy_bot_gashapon_frame_1");
+            backpack = FindNamedChild(backpackTrans, "enemy_bot_gashapon_frame_1");
             backpack_old_scale = backpack.transform.localScale;
             backpack_old_pos = backpack.transform.localPosition;
         }
@@ -132,6 +136,34 @@
 
         cast = GetComponent<CharacterCast>();
     }
+
+    /// <summary>
+    /// Logs a missing child by name and still returns null, so the caller fails on it as before.
+    /// </summary>
+    private Transform FindNamedChild(Transform parent, string childName) {
+        Transform child = parent.Find(childName);
+        if(child == null) {
+            Debug.LogError(string.Format("CharacterHUD on {0}: {1} has no child named {2}", name, parent.name, childName), this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child and its widget, and logs whichever of the two is missing.
+    /// </summary>
+    private T FindWidget<T>(Transform parent, string childName) where T : Component {
+        T widget = FindNamedChild(parent, childName).GetComponent<T>();
+        if(widget == null) {
+            Debug.LogError(string.Format("CharacterHUD on {0}: {1} under {2} has no {3}", name, childName, parent.name, typeof(T).Name), this);
+        }
+        return widget;
+    }
+
+    /// <summary>
+    /// Set once UpdateCandy has reported a missing inventory.
+    /// </summary>
+    private bool inventoryWarned = false;
+
     private CharacterStatus character;
     private GameObject m_hudObj;
     private CharacterSystem system;
@@ -183,6 +215,10 @@
         }
 
         uiCamera = UICamera.mainCamera;
+        // LateUpdate skips its whole HUD block without this camera, and it is fetched only here.
+        if(!uiCamera) {
+            Debug.LogWarning(string.Format("CharacterHUD on {0}: no UI camera at Start, the HUD will not update", name), this);
+        }
         mainCamera = Camera.main;
 
         // Only Player- and Enemy-tagged characters show and poll a candy count.
@@ -316,6 +352,11 @@
     public void UpdateCandy() {
         CharacterInventory inventory = GetComponent<CharacterInventory>();
         if(inventory == null) {
+            // This runs every 0.2 seconds, so the warning is given only once.
+            if(!inventoryWarned) {
+                inventoryWarned = true;
+                Debug.LogWarning(string.Format("CharacterHUD on {0}: no CharacterInventory, the candy count will not update", name), this);
+            }
             return;
         }
         if(curCandyCount != inventory.Money) {   
@@ -356,6 +397,9 @@
         float scale_val = tmpCandyCount / scale_per * scale_factor + 1;
         if(scale_val > max_scale) {
             scale_val = max_scale;
+        }
+        if(backpack == null) {
+            Debug.LogError(string.Format("CharacterHUD on {0}: no backpack model to resize for {1} candy", name, tmpCandyCount), this);
         }
         backpack.localScale = backpack_old_scale * scale_val;
         // The model moves back on local z as it grows: scale 1.7 with offsetFactor 0.02 moves it
